When a deep learning package lacks a framework, a model configuration, a summary or tags, the properties page refuses it without saying which of these is at fault. The user cannot tell what to repair in the package. The page should tell the user, in its existing message label, which required value has no usable content, and whether it belongs to the model definition or to the item metadata. Naming the first such value is enough. Once the properties are read successfully again, that message should disappear, but any other message in the label must stay.

DecodeProperties has four places where it gives up on a required value: Framework, ModelConfiguration, Summary and the tag count. Each of them is a bare `return false`. At that moment the method knows exactly which value failed, but the boolean it returns carries none of that. Whatever the caller does with false, it can at most say that something went wrong. Someone who prepared the package then has to guess which of four things to fix.

The natural place to report the cause is the point where it is known. I add a small private method, ReportMissingValue, which takes the name of the value and the place it belongs to, writes a sentence to MessageLabelText, raises IsMessageLabelVisible and returns false. Because it returns false, each of the four exits stays a single return statement. The result of DecodeProperties and the order of its checks also stay as they are.

One alternative is to collect all missing values and report them together. That would spare the user a second round when two values are absent. However, the method adds each row right after the check for it, so continuing past a failure would either add rows with empty values or need a branch around every row. It would also change which rows DlpkProperties holds after a failure. Stopping at the first problem keeps that state exactly as it is, and the message still gives the user something concrete to repair. Another alternative is to turn the boolean result into a string or an enum, but that pushes the message into every caller for no gain.

The wording needs care, because the checks catch more than absent keys. `framework as string` is null when the key is absent, but also when the value is present and is not a string. The same holds for the configuration, where only the first entry of a multi-configuration model is examined. A message saying that the value is missing would be wrong in those cases, so it says that the package has no usable value of that name. Framework and ModelConfiguration are read from emdJSON, so I attribute them to the model definition, while Summary and Tags are attributed to the item metadata.

Take a package whose emdJSON holds an empty string for Framework. With the present lines, the check is true, the method returns false and the label is not touched. With the new lines, the method still returns false, and the label reads "The package has no usable Framework value in its model definition." For a package with a valid framework, configuration and summary but with NewTags.Count equal to 0, the present result is again a silent false. The new text is "The package has no usable Tags value in its item metadata."

A message that can appear must also be able to go away. DecodeProperties probably runs again when emdJSON is replaced, so a later success should not leave the old complaint on the page. The label is probably used for other failures as well, such as errors during sharing, and hiding it unconditionally on success could swallow one of those. I therefore remember the last missing-value text in `_missingValueMessage` and hide the label only if MessageLabelText still equals it. The null check matters because both strings can be null before anything has been reported, and in that case there is nothing to hide.

Two things remain to be checked outside this method. The view has to show the message label while the page is in its error state, since otherwise the text is set but never seen. The sentence is also a plain English literal, whereas the description placeholder comes from Properties.Resources, so it should move there when the resource file is next extended.

A test should pin down one case per required value, each with the expected name and source in MessageLabelText, IsMessageLabelVisible true and a false result. A non-string Framework should give the same text as an empty one. A package without a description should still decode without any message. Finally, a failed decode followed by a good one should hide the label, while a different text placed in the label between the two should remain visible.

@@ -199,10 +199,30 @@
 
         #region Private methods
 
+        // last text that ReportMissingValue put in the message label
+        private string _missingValueMessage;
+
+        /// <summary>
+        /// Names a required value that the package lacks in the message label. Always returns
+        /// false, so DecodeProperties can return the result directly. The value may also be present
+        /// but of the wrong type, hence "no usable" in the text.
+        /// </summary>
+        private bool ReportMissingValue(string name, string source)
+        {
+            _missingValueMessage = $"The package has no usable {name} value in its {source}.";
+            MessageLabelText = _missingValueMessage;
+            NotifyPropertyChanged("MessageLabelText");
+            IsMessageLabelVisible = true;
+            NotifyPropertyChanged("IsMessageLabelVisible");
+            return false;
+        }
+
         /// <summary>
         /// Builds a new collection on each call instead of clearing the old one. Returns false as
         /// soon as a required value is missing: Framework, ModelConfiguration, Summary or at least
-        /// one tag. Description is the one optional value and falls back to a placeholder resource.
+        /// one tag. That value is then named in the message label, and the next successful call
+        /// hides the label again. Description is the one optional value and falls back to a
+        /// placeholder resource.
         /// Any exception is traced, sets IsError and returns false.
         /// </summary>
         private bool DecodeProperties()
@@ -216,7 +236,7 @@
                 DlpkVM.emdJSON.TryGetValue("Framework", out framework);
 
                 if (string.IsNullOrEmpty(framework as string))
-                    return false;
+                    return ReportMissingValue("Framework", "model definition");
 
                 dynamic dFramework = new ExpandoObject();
                 dFramework.Name = "Framework";
@@ -233,7 +253,7 @@
                     config = (config as IEnumerable<KeyValuePair<string, object>>).FirstOrDefault().Value;
 
                 if (string.IsNullOrEmpty(config as string))
-                    return false;
+                    return ReportMissingValue("ModelConfiguration", "model definition");
 
                 dynamic dConfig = new ExpandoObject();
                 dConfig.Name = "ModelConfiguration";
@@ -256,7 +276,7 @@
                 // summary
                 // it should never be null or empty
                 if (string.IsNullOrEmpty(DlpkVM.Summary))
-                    return false;
+                    return ReportMissingValue("Summary", "item metadata");
 
                 dynamic dSummary = new ExpandoObject();
                 dSummary.Name = "Summary";
@@ -265,7 +285,7 @@
 
                 // tags
                 if (DlpkVM.NewTags.Count == 0)
-                    return false;
+                    return ReportMissingValue("Tags", "item metadata");
 
                 dynamic dTags = new ExpandoObject();
                 dTags.Name = "Tags";
@@ -273,6 +293,14 @@
                 DlpkProperties.Add(dTags);
 
                 NotifyPropertyChanged("DlpkProperties");
+
+                // hide an outdated missing value message, but leave any other message in place
+                if (_missingValueMessage is not null && MessageLabelText == _missingValueMessage)
+                {
+                    IsMessageLabelVisible = false;
+                    NotifyPropertyChanged("IsMessageLabelVisible");
+                }
+
                 return true;
             }
 
